The extension dialog previews a single image, the middle one of the selected items, and the view model offers no way to move on to the others. Someone about to merge a bracket or a stack cannot check the remaining frames at the large preview size. Please let the dialog's views bind `NextImageCommand` and `PreviousImageCommand`, which move the shown image through the selected items in sorted order. Each should be unavailable when there is nothing further in its direction, without wrapping round. The initial choice of the middle item must stay, and the default reference item keeps following the shown image.

`SelectedImage` is what the dialog shows, and the only place in these lines that picks it is `UpdateFilesList`. That method filters `SortedItems` down to the entries with `IsSelected`, computes a middle position and assigns the item found there. The commands defined alongside are for applying, cancelling and opening the link. Nothing moves the shown image from one selected item to another, so a user who wants to inspect a different frame has no command to do it with.

A concrete case makes the gap plain. With five selected items, A to E, the index is the ceiling of 2.5 minus one, which is 2, so C is shown. No command goes to D or B from there, and calling `UpdateFilesList` again with the same selection simply lands on C once more. What I want is for next to give D and then E, with next unavailable on E, and for previous to walk back the same way down to A.

I define the order by `SortedItems` filtered on `IsSelected`, because that is exactly the list from which the middle item is chosen. Stepping through `Items` instead could jump around relative to the starting point, since nothing guarantees that both collections share an order. It would also let the preview land on something that takes no part in the operation. Using the same filtered list keeps the initial choice and the stepping consistent with each other.

Another route would be to remember a numeric position and move it up and down. I prefer to derive the position from `SelectedImage` each time. The property has a public setter, so a view can assign it directly, and a stored number would go stale the moment that happens. Looking up the current item costs one pass over a short list, and it always starts from what is really on screen.

The lookup needs care when the current item is no longer selected. The search then returns -1, and adding one would give 0, so next would quietly jump to the first selected item. I treat a missing current item as having no neighbour in either direction, and do not try to guess a nearby one. This matters when the selection becomes empty: the computed index is -1, the assignment is skipped, and the previously shown image stays in place. Both commands have to be unavailable there, and they are.

There is also the time before any image has been chosen. A bound button asks whether its command can run as soon as the binding is made, possibly before the items have been loaded. `SortedItems` is probably overridden by the subclasses, and I would rather not evaluate such an override that early. Checking `SelectedImage` for null first answers the question without touching the list. A null `SortedItems` is handled as well, so a subclass that never supplies one just gets two unavailable commands.

The commands' availability depends on two things, the shown image and the selection, so both have to trigger a refresh. The `SelectedImage` setter covers stepping and direct assignment. `UpdateFilesList` covers the selection, and there the refresh sits after the outer condition, so that it also runs when no image gets assigned. Take the case where C stays the middle item but all the others are deselected: the value is the same, yet the answer for both directions has changed. Refreshing twice on an ordinary update is harmless, and the null-conditional calls do nothing until a view has asked for the commands.

One consequence should be stated openly. `GetReferenceItem` uses the current `SelectedImage` by default, and the focus stacking view model calls it as well as `UpdateFilesList`. After stepping to D, an operation relying on that default is based on D and no longer on C. This is the contract the property already has when a view assigns it, so I keep it and put it in the command's comment. Separating the shown image from the reference image would be a larger decision, and it would alter what subclasses get today.

The rest of the behaviour holds. The middle-item formula is untouched, so four selected items still start on the second one, and every call to `UpdateFilesList` still returns to the middle. HDR merge, panorama and focus stacking all call that method, so they get the refresh without changing anything themselves. The views still need buttons bound to the two commands, which is separate work.

A test should use a small subclass with five selected items, confirm C after `UpdateFilesList`, then step forward twice and check that next cannot run on E while previous can. With two selected items the start is the first, so only next is available; with a single one, neither is. I would also pin that an unselected item lying between two selected ones is skipped, that deselecting everything disables both commands, and that the can-execute notification fires in that last case even though `SelectedImage` keeps its value.

@@ -6,7 +6,8 @@
  * `UpdateFreemiumInfoForUser` event, which refreshes `IsFreemium`, `RemainingAttemptsCount` and
  * `IsExtensionAvailable`. Option flags and a translated ghost-reduction amount list feed subclass
  * settings. Protected helpers turn file paths into image models through the EXIF loader, load
- * fixed-size previews and choose the middle selected item as `SelectedImage`.
+ * fixed-size previews and choose the middle selected item as `SelectedImage`. The next and
+ * previous image commands move `SelectedImage` through the selected items from there.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums.Plugin;
@@ -91,6 +92,8 @@
         private AsyncCommand _mergeCommand;
         private DelegateCommand _cancelCommand;
         private DelegateCommand _openLinkCommand;
+        private DelegateCommand _nextImageCommand;
+        private DelegateCommand _previousImageCommand;
         private int? _remainingAttemptsCount;
 
         protected BasePluginExtensionsViewModel(
@@ -139,6 +142,21 @@
 
         public DelegateCommand OpenLinkCommand => 
             _openLinkCommand ?? (_openLinkCommand = new DelegateCommand(OpenLinkCommandExecute));
+
+        /// <summary>
+        /// Moves `SelectedImage` to the following selected item in `SortedItems` order, without
+        /// wrapping around. The default `GetReferenceItem` follows the image shown.
+        /// </summary>
+        public DelegateCommand NextImageCommand =>
+            _nextImageCommand ?? (_nextImageCommand = new DelegateCommand(
+                () => StepSelectedImage(1), () => TryGetSteppedImage(1, out _)));
+
+        /// <summary>
+        /// Counterpart of `NextImageCommand` that moves towards the first selected item.
+        /// </summary>
+        public DelegateCommand PreviousImageCommand =>
+            _previousImageCommand ?? (_previousImageCommand = new DelegateCommand(
+                () => StepSelectedImage(-1), () => TryGetSteppedImage(-1, out _)));
         
         public virtual ObservableCollection<T> Items
         {
@@ -181,7 +199,11 @@
         public T SelectedImage
         {
             get => _selectedImage;
-            set => SetProperty(ref _selectedImage, value);
+            set
+            {
+                SetProperty(ref _selectedImage, value);
+                RaiseStepCommandsCanExecuteChanged();
+            }
         }
 
         public bool OperationInProgress
@@ -342,6 +364,49 @@
                     SelectedImage = fileList[apprSelectedImageIndex];
                 }
             }
+
+            // The selection can change while `SelectedImage` stays the same.
+            RaiseStepCommandsCanExecuteChanged();
+        }
+
+        private void StepSelectedImage(int step)
+        {
+            if (TryGetSteppedImage(step, out T image))
+            {
+                SelectedImage = image;
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected item `step` positions away from `SelectedImage`. Returns false past
+        /// either end, or when `SelectedImage` is not among the selected items.
+        /// </summary>
+        private bool TryGetSteppedImage(int step, out T image)
+        {
+            image = default(T);
+
+            // Checked first so `SortedItems` is not evaluated before an image has been chosen.
+            if (SelectedImage == null || SortedItems == null)
+            {
+                return false;
+            }
+
+            var fileList = SortedItems.Where(x => x.IsSelected).ToList();
+            var currentIndex = fileList.IndexOf(SelectedImage);
+            var targetIndex = currentIndex + step;
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= fileList.Count)
+            {
+                return false;
+            }
+
+            image = fileList[targetIndex];
+            return true;
+        }
+
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            _nextImageCommand?.RaiseCanExecuteChanged();
+            _previousImageCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
